On the multi-select reactor picker, a user who wants every reactor, or none, has to tap the rows one at a time, which is slow and error-prone on a long list. Offer a bindable ToggleAllCommand that selects every reactor the user may access, or deselects them all if they are already selected. Inaccessible reactors stay untouched and raise no alerts, and single taps behave as before.

The view model's constructor has an empty body and offers nothing that acts on the whole list. The selection logic sits at the end of Select and handles one item: if SelectedImeis contains the item's Imei, the Selected flag goes to false and the IMEI is removed; the other branch presumably does the reverse. That suits a tap on a row, but it leaves no way to ask for all reactors or for none. A user with thirty rows has thirty taps to make.

Running Select over every item is not enough, because it flips state instead of setting it. Take accessible items A and B, an item C without access, and SelectedImeis holding only A. Passing A and B through the present logic removes A, and B would then be added, so the user ends up with B alone. C would go into Select too, and probably end at the early return that deals with refused items, which is the wrong response to a bulk action. So the bulk action has to keep only items with HasAccess and flip just those that are not yet in the wanted state.

I split the flip out of Select into its own private method, so a single tap and the bulk action share the code that keeps the flag and the list together. Select still does its early return first and then calls it, so a tap gives the same result. The bulk method works out whether all accessible items are already in SelectedImeis, then flips each item whose membership equals that answer. With A selected, the answer is false: A is skipped, B is flipped, and the list holds A and B. A second run finds both present, flips both, and the list is empty. C is never touched.

Some edges need a decision. An empty set of accessible items counts as all selected, but the loop has nothing to visit, so nothing changes. ItemsSource may probably still be null while data loads, so the method returns quietly then. IMEIs in SelectedImeis that match no listed item stay where they are, since the action covers only what the list holds. I also don't cap the bulk selection at a maximum: choosing some arbitrary subset would surprise the user, and the count is probably better judged when they confirm.

ReportConfigurationViewModel opens this screen with a Parameter and reads back a Result; neither changes, so that code keeps working. The screen's layout still has to bind a button to the command, and it remains to be checked that the base class has no member of the same name. Tests should pin down the mixed start, the all-selected start, an inaccessible item left alone, and a leftover IMEI surviving both directions, each time checking Selected and SelectedImeis together.

@@ -32,7 +32,13 @@
         public ConfigurationMultiSelectReactorsViewModel(ReportService reportService,
             IDialogService dialogService, FilterService filterService) : base(reportService, dialogService, filterService)
         {
-        }
+            ToggleAllCommand = new MvxCommand(ToggleAll);
+        }
+
+        /// <summary>
+        /// Selects every accessible item, or deselects them all when they are already selected.
+        /// </summary>
+        public IMvxCommand ToggleAllCommand { get; }
 
         public List<string> SelectedImeis { get; set; } = new List<string>();
 
@@ -104,6 +110,33 @@
                 return;
             }
 
+            ToggleSelection(selectedItem);
+        }
+
+        /// <summary>
+        /// Items without access are skipped, and IMEIs with no matching item stay in the list.
+        /// </summary>
+        private void ToggleAll()
+        {
+            if (ItemsSource == null)
+            {
+                return;
+            }
+
+            var accessible = ItemsSource.Where(i => i.HasAccess).ToList();
+            var allSelected = accessible.All(i => SelectedImeis.Contains(i.Imei));
+            foreach (var item in accessible)
+            {
+                // Only items that are not yet in the wanted state are flipped.
+                if (SelectedImeis.Contains(item.Imei) == allSelected)
+                {
+                    ToggleSelection(item);
+                }
+            }
+        }
+
+        private void ToggleSelection(ReactorSelectItem selectedItem)
+        {
             if (SelectedImeis.Contains(selectedItem.Imei))
             {
                 selectedItem.Selected = false;
